Generating a stored report can freeze the report screen. Only the native call runs in the background. Parsing the returned text and writing the file happen on the screen's thread after the wait, and a large report can hold up the screen, including the loading animation. The output path is also read only after that wait, so picking another file while the report runs can send it somewhere the user did not expect. All of the work should run in the background, and the path should be fixed at the start. Output and error messages must stay exactly as they are now.

Today `buttonGerar_Click` disables the inputs, validates them and awaits a `Task.Run` that calls `gerarRelatorio()`. That method does not run freely on the pool thread. It first marshals back to the screen's thread with `Invoke` to read `comboBoxTipoRelatorio.SelectedIndex` and to build the parameter text from the pickers, the code box and the numeric controls. Only after that does it call `Indicador_lib.gerarRelatorio`. When the await returns, `saveFile(status.message)` runs on the screen's thread. It splits the whole reply into lines, parses the weights with `decimal.Parse`, formats every row and writes the file. That step is the part that grows with the number of records, and it is the part that still blocks the screen.

The order of work is the cause. The only reason the write stays on the screen's thread is that `saveFile` reads `radioButtonTxt.Checked` and `saveFileDialogRelatorio.FileName` directly and shows its own `MessageBox` on failure. Both tie it to the screen's thread. The `Invoke` in `gerarRelatorio` exists for the same reason: the Task reaches back into the controls.

I want the opposite split. Everything that comes from a control is read once on the screen's thread before the Task starts. The Task then receives only plain values: the type index, the parameter text, the path, a flag for the txt layout, and the culture. The native call, the parsing and the write all run inside the Task, one after the other. Failures come back as a `Response` and are shown after the await. The other approach the code suggests is to keep `saveFile` as it is and wrap its control reads and its message box in more `Invoke` calls. I reject it because it keeps the background work coupled to the screen and adds round trips, while the values it needs never change during a run.

To do this, the switch that builds the parameter text moves out of the `Invoke` lambda into a method of its own that takes the type index and returns the text. It keeps every case exactly: "dd.MM.yyyy" dates joined with a comma, the code text, and the numeric values through `ToString()`. The default case still throws "Valor de tipo de relatório Inválido." `gerarRelatorio` becomes `gerarRelatorio(int tipo, string parametro)`. It contains only the native call, `freeStringMemory` after the copy, and the "#ERRO:" check, so it still never throws to its caller. `buttonGerar_Click` calls the new method inside a try. If the index is invalid, the same message becomes `Response(false, ...)` and is shown with the "Erro" title, as it is today. In practice that path stays hard to reach, because `validaInputs` rejects index -1 and the generate button is hidden at index 6.

`saveFile` becomes `saveFile(relatInd, caminho, formatoTxt, cultura)` and returns a `Response`. The separator and format string are chosen from `formatoTxt` instead of the radio button, and the writer opens `caminho`. On an exception it no longer shows a message box. It returns `Response(false, "Erro: " + e.Message)`. The click handler shows that text with the "Erro" title and the error icon, which is exactly the box the old catch produced, so the user sees no difference. On success it returns `Response(true, caminho)`. The early exit for an empty path also stays a success, as before.

Culture is the subtle point. The text fields pass through `String.Format` untouched, but the Bruto column is `string.Format("{0:F" + precision + "}", pesoLiquido)`, and that picks up the current culture's decimal separator. Today this runs on the screen's thread. On a pool thread, whether the same culture applies depends on how the application sets it, and that still has to be checked. I therefore capture `CultureInfo.CurrentCulture` on the screen's thread and format Bruto with it explicitly in both the `#SPS` and the `#SPC` branches. That makes the output match today's under any configuration. The input parsing already uses `InvariantCulture`, so it is thread-independent and does not change.

Take an example. Under a culture whose decimal separator is a comma, a `#SPS` line with Peso "12.50" and Tara "0.75" gives 13.25. `buscaPrecisaoDecimal("12.50")` is 2, so the old code prints "13,25" in the Bruto column on the screen's thread. The new code computes the same sum on the pool thread and prints it with the captured culture, so it is still "13,25". Peso and Tara are copied through as "12.50" and "0.75", as before. In csv mode the row still begins with the date and time, then the code and the product, then "13,25;12.50;0.75".

Take a second example: type 4 with start date 5 March 2024, end date 9 March 2024 and code "123". The old `Invoke` builds "05.03.2024,09.03.2024,123". The new method builds the identical string on the screen's thread, before the Task starts, and `Indicador_lib.gerarRelatorio(4, "05.03.2024,09.03.2024,123")` receives the same arguments. The numeric parameters still go through `decimal.ToString()` on the screen's thread, exactly as inside the old `Invoke`, so their formatting cannot drift either.

Capturing the path creates a new edge case. Because the screen now stays responsive for the whole run, the user could open the file dialog in the middle of it. The report goes to the captured path, but `FinishSaveFileRelatorio` would then announce and clear whatever `saveFileDialogRelatorio.FileName` holds by then. To prevent this, I disable `flowLayoutPanelRelatDinDir` for the duration of the run, alongside the other inputs, and enable it again with them. The dynamic report already locks that panel to protect the output path, so it is probably the container of the path box and its browse button. Clicking generate during a dynamic run is not possible, because the button is hidden at index 6 and the combo box is disabled, so re-enabling the panel at the end cannot undo a dynamic lock.

Inside the Task, a failed native call returns its `Response` unchanged and skips the write entirely. The file is therefore not created or truncated, as before, when `saveFile` was never reached. A failed write leaves whatever lines were already written, the same as today. The comments that describe the catch as showing the error, and the header paragraph that says the parameters are read "back on the screen's thread", have to be corrected to match.

The `loading` field keeps its meaning: it is set before validation and cleared after everything, so it is true for the whole await. The comment on `buttonGerar_Click` about keeping the thread free "for the Invoke inside gerarRelatorio" becomes false, so I rewrite it. The new version explains that all inputs are captured up front, that the path is locked, and that only the message boxes run after the await.

No other file calls `gerarRelatorio` or `saveFile`, and both are private. The dynamic report, `addRegistroRelatorioDinamico`, `Close_relatorioDinamico` and `ChangeRelatDinamicVisualState`, which other screens and the tests use, are untouched and still read their own controls on the screen's thread.

A test should pin down a few things. First, `saveFile` with `formatoTxt` false and a culture that uses a comma decimal writes "13,25;12.50;0.75" for the example line, whatever the test thread's culture is. Second, a `#SPS` line with a non-numeric Peso returns a failed `Response` whose message starts with "Erro: " and shows no dialog. Third, the parameter builder returns "05.03.2024,09.03.2024,123" for the type-4 example and throws "Valor de tipo de relatório Inválido." for index 6.

@@ -1,9 +1,10 @@
 /*
  * Builds report files from indicator records in two ways, and both write to the path held in
  * saveFileDialogRelatorio.FileName using the txt or csv layout picked by the radio buttons. For a
- * stored report, buttonGerar_Click validates the inputs and runs gerarRelatorio on a Task.
- * gerarRelatorio reads the chosen type and parameters back on the screen's thread and asks
- * Indicador_lib for the records as text. saveFile then parses that text into the file, and
+ * stored report, buttonGerar_Click validates the inputs, reads the chosen type, parameters, path,
+ * layout and culture on the screen's thread, and then runs gerarRelatorio and saveFile together on
+ * a Task, so neither the native call nor the parsing and writing hold up the screen. gerarRelatorio
+ * asks Indicador_lib for the records as text, saveFile parses that text into the file, and
  * FinishSaveFileRelatorio clears the chosen path. For the dynamic report, buttonRelatDinamic_Click
  * flips relatDinamicRunning between Iniciar_relatorioDinamico and Close_relatorioDinamico; while
  * it is true, each addRegistroRelatorioDinamico call adds one row to the list and to the open
@@ -49,58 +50,57 @@
 
 
         /// <summary>
+        /// Builds the parameter text that Indicador_lib expects for report type tipo. It reads
+        /// controls, so it runs on the screen's thread before the report Task starts.
+        /// </summary>
+        private string montarParametroRelatorio(int tipo)
+        {
+            string parametro;
+            switch (tipo)
+            {
+                case 0: //relatorio por numero de impressoes
+                    parametro = numericUpDownNImpressoes.Value.ToString();
+                    break;
+                case 1: //relatorio por data
+                    // The '.' in "dd.MM.yyyy" is a literal, so the text does not depend on
+                    // culture. Day 5 of month 3 with end day 9 gives
+                    // "05.03.yyyy,09.03.yyyy", with the years filled in.
+                    parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
+                    break;
+                case 2: //relatorio por codigo
+                    parametro = textBoxCodigo.Text;
+                    break;
+                case 3: //relatorio por usuario
+                    parametro = numericUpDownUsuario.Value.ToString();
+                    break;
+                case 4: //relatorio por data e codigo
+                    parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
+                    parametro += "," + textBoxCodigo.Text;
+                    break;
+                case 5: // relatorio por data e usuario
+                    parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
+                    parametro += "," + numericUpDownUsuario.Value.ToString();
+                    break;
+                default:
+                    // Index -1 (no selection) and 6 (the dynamic report) both end up here.
+                    // buttonGerar_Click catches the exception and shows it as
+                    // Response(false, ...).
+                    throw new Exception("Valor de tipo de relatório Inválido.");
+            }
+            return parametro;
+        }
+
+        /// <summary>
         /// Returns Response(true, raw record text) or Response(false, message), and never throws to
-        /// its caller. It runs on a pool thread, so every control read goes through Invoke.
-        /// </summary>
-        private Response gerarRelatorio()
+        /// its caller. It runs on a pool thread and reads no control: tipo and parametro come from
+        /// montarParametroRelatorio, called on the screen's thread.
+        /// </summary>
+        private Response gerarRelatorio(int tipo, string parametro)
         {
             string dados = "";
 
             try
             {
-                // Captured by the lambda below and assigned on the screen's thread. Invoke is
-                // synchronous, so both values are set by the time the native call reads them.
-                string parametro = null;
-                int tipo = -1;
-
-                // This runs in a Task: the fields are read on the screen's thread, and Invoke
-                // throws here what the switch throws.
-                Invoke((Action)(() =>
-                {
-                    tipo = comboBoxTipoRelatorio.SelectedIndex;
-                    switch (tipo)
-                    {
-                        case 0: //relatorio por numero de impressoes
-                            parametro = numericUpDownNImpressoes.Value.ToString();
-                            break;
-                        case 1: //relatorio por data
-                            // The '.' in "dd.MM.yyyy" is a literal, so the text does not depend on
-                            // culture. Day 5 of month 3 with end day 9 gives
-                            // "05.03.yyyy,09.03.yyyy", with the years filled in.
-                            parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
-                            break;
-                        case 2: //relatorio por codigo
-                            parametro = textBoxCodigo.Text;
-                            break;
-                        case 3: //relatorio por usuario
-                            parametro = numericUpDownUsuario.Value.ToString();
-                            break;
-                        case 4: //relatorio por data e codigo
-                            parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
-                            parametro += "," + textBoxCodigo.Text;
-                            break;
-                        case 5: // relatorio por data e usuario
-                            parametro = dateTimePickerInicial.Value.ToString("dd.MM.yyyy") + "," + dateTimePickerFinal.Value.ToString("dd.MM.yyyy");
-                            parametro += "," + numericUpDownUsuario.Value.ToString();
-                            break;
-                        default:
-                            // Index -1 (no selection) and 6 (the dynamic report) both end up here.
-                            // The exception leaves Invoke and reaches the catch below as
-                            // Response(false, ...).
-                            throw new Exception("Valor de tipo de relatório Inválido.");
-                    }
-                }));
-
                 // PtrToStringAnsi copies the native text into a managed string, so
                 // freeStringMemory has to come after this copy, never before it.
                 dados = Marshal.PtrToStringAnsi(Indicador_lib.gerarRelatorio(tipo, parametro)); //todos os registros
@@ -206,25 +206,28 @@
         }
 
         /// <summary>
-        /// Writes the parsed report and returns false only when an exception occurs. Placeholder
+        /// Writes the parsed report to caminho. It returns Response(false, "Erro: " + message) only
+        /// when an exception occurs, and Response(true, caminho) otherwise. It runs on a pool
+        /// thread, so it reads no control and shows no message: formatoTxt picks the layout and
+        /// cultura formats the computed Bruto, both captured on the screen's thread. Placeholder
         /// {0} is the separator and {1}..{13} are the columns. The file order is Data, Hora,
         /// Codigo, Produto, Bruto, Peso, Tara, {12} Pecas, {13} PMA, then {8} Unidade_Medida, {9}
         /// Sequencia, {10} Tipo_Usuario, {11} Nome, which differs from the argument order.
         /// </summary>
-        private bool saveFile(string relatInd)
+        private Response saveFile(string relatInd, string caminho, bool formatoTxt, System.Globalization.CultureInfo cultura)
         {
             // In txt mode a single space separates columns that are padded to fixed widths. In csv
             // mode ';' separates unpadded fields.
-            string sep = radioButtonTxt.Checked ? " " : ";";
-            string format = radioButtonTxt.Checked ? "{1,-11}{0}{2,-9}{0}{3,-14}{0}{4,-21}{0}{5,-9}{0}{6,-9}{0}{7,-9}{0}{12,-9}{0}{13,-9}{0}{8,-14}{0}{9,-9}{0}{10,-13}{0}{11,-15}" :
+            string sep = formatoTxt ? " " : ";";
+            string format = formatoTxt ? "{1,-11}{0}{2,-9}{0}{3,-14}{0}{4,-21}{0}{5,-9}{0}{6,-9}{0}{7,-9}{0}{12,-9}{0}{13,-9}{0}{8,-14}{0}{9,-9}{0}{10,-13}{0}{11,-15}" :
                 "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{12}{0}{13}{0}{8}{0}{9}{0}{10}{0}{11}";
 
-            if (saveFileDialogRelatorio.FileName != "")
+            if (caminho != "")
             {
                 try
                 {
                     // The StreamWriter constructor overwrites any existing file at the path.
-                    using (StreamWriter sw = new StreamWriter(saveFileDialogRelatorio.FileName))
+                    using (StreamWriter sw = new StreamWriter(caminho))
                     {
                         // Each line's first comma field selects its handling. A blank line, or any
                         // unknown first field, matches no branch and is skipped.
@@ -251,8 +254,9 @@
                             {
                                 // Parsing uses InvariantCulture with AllowDecimalPoint and a leading
                                 // sign, so "12.50" and "-3.000" are accepted but a thousands
-                                // separator or a comma decimal throws. The catch below shows that
-                                // error, and the file keeps whatever lines were already written.
+                                // separator or a comma decimal throws. The catch below returns that
+                                // error for buttonGerar_Click to show, and the file keeps whatever
+                                // lines were already written.
                                 pesoLiquido = decimal.Parse(sndSplit[5], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture) + decimal.Parse(sndSplit[6], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
                                 
                                 // Field 10 holds the unit code. An unknown code leaves the unit
@@ -283,11 +287,12 @@
                                 }
                                 // In the Bruto column, Peso plus Tara is formatted with Peso's
                                 // decimals. For example, "12.50" and "0.75" give F2 of 13.25,
-                                // printed with the current culture's decimal separator. Fields 7,
+                                // printed with the decimal separator of cultura, the screen's
+                                // culture when the report started, not the pool thread's. Fields 7,
                                 // 8 and 9 fill Sequencia, Tipo_Usuario and Nome, and Pecas and PMA
                                 // stay empty. A line with fewer than 11 fields throws and ends the
                                 // write.
-                                sw.WriteLine(String.Format(format, sep, sndSplit[1], sndSplit[2], sndSplit[3], sndSplit[4], string.Format("{0:F" + buscaPrecisaoDecimal(sndSplit[5]) + "}",pesoLiquido), sndSplit[5], sndSplit[6], unidadeMedida, sndSplit[7], sndSplit[8], sndSplit[9], "", ""));
+                                sw.WriteLine(String.Format(format, sep, sndSplit[1], sndSplit[2], sndSplit[3], sndSplit[4], string.Format(cultura, "{0:F" + buscaPrecisaoDecimal(sndSplit[5]) + "}", pesoLiquido), sndSplit[5], sndSplit[6], unidadeMedida, sndSplit[7], sndSplit[8], sndSplit[9], "", ""));
 
                             }
                             else
@@ -325,7 +330,7 @@
 
                                 // Fields 8 and 9 fill Pecas and PMA, and fields 10 and 11 fill
                                 // Tipo_Usuario and Nome.
-                                sw.WriteLine(String.Format(format, sep, sndSplit[1], sndSplit[2], sndSplit[3], sndSplit[4], string.Format("{0:F" + buscaPrecisaoDecimal(sndSplit[5]) + "}",pesoLiquido), sndSplit[5], sndSplit[6], um, sndSplit[7], sndSplit[10], sndSplit[11], sndSplit[8], sndSplit[9]));
+                                sw.WriteLine(String.Format(format, sep, sndSplit[1], sndSplit[2], sndSplit[3], sndSplit[4], string.Format(cultura, "{0:F" + buscaPrecisaoDecimal(sndSplit[5]) + "}", pesoLiquido), sndSplit[5], sndSplit[6], um, sndSplit[7], sndSplit[10], sndSplit[11], sndSplit[8], sndSplit[9]));
 
                             }
                         }
@@ -333,14 +338,14 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Erro: " + e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The caller then neither announces the report nor clears the chosen file.
-                    return false;
+                    // buttonGerar_Click shows this text with the "Erro" title. The caller then
+                    // neither announces the report nor clears the chosen file.
+                    return new Response(false, "Erro: " + e.Message);
                 }
             }
             // This point is also reached when no path is set. buttonGerar_Click avoids that
             // because validaInputs has already rejected an empty FileName.
-            return true;
+            return new Response(true, caminho);
         }
 
         private void fetchUserById(int id)
@@ -571,9 +576,11 @@
 
         /// <summary>
         /// Inputs are disabled before validation. Validation reads Visible, not Enabled, so
-        /// disabling does not affect the checks. After the await, execution returns to the screen's
-        /// thread, so saveFile and the message boxes run there. Awaiting instead of blocking keeps
-        /// that thread free for the Invoke inside gerarRelatorio.
+        /// disabling does not affect the checks. The type, parameter text, path, layout and culture
+        /// are read on the screen's thread before the Task starts, and the output path stays locked
+        /// until it ends, so a file chosen during the run cannot redirect the report. The native
+        /// call, the parsing and the write all run on the Task. After the await, execution returns
+        /// to the screen's thread, where the message boxes are shown.
         /// </summary>
         private async void buttonGerar_Click(object sender, EventArgs e)
         {
@@ -581,6 +588,7 @@
             loading = true;
             comboBoxTipoRelatorio.Enabled = false;
             groupBoxTipoArquivo.Enabled = false;
+            flowLayoutPanelRelatDinDir.Enabled = false;
 
             numericUpDownNImpressoes.Enabled = false;
             dateTimePickerInicial.Enabled = false;
@@ -593,19 +601,39 @@
 
             if (validaInputs())
             {
-                Response status = await Task.Run(() =>
-                {
-                    return gerarRelatorio();
-                });
-
-                // A failed file write shows its own message inside saveFile, and then the
-                // completion message is skipped.
+                Response status;
+                try
+                {
+                    // Read here, on the screen's thread, because the Task below touches no
+                    // control. An invalid type throws and becomes a failed Response.
+                    int tipo = comboBoxTipoRelatorio.SelectedIndex;
+                    string parametro = montarParametroRelatorio(tipo);
+                    string caminho = saveFileDialogRelatorio.FileName;
+                    bool formatoTxt = radioButtonTxt.Checked;
+                    System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
+
+                    // The native call, the parsing and the write run together off the screen's
+                    // thread. A failed native call skips the write and keeps its own message.
+                    status = await Task.Run(() =>
+                    {
+                        Response relatorio = gerarRelatorio(tipo, parametro);
+                        if (!relatorio.sucess)
+                        {
+                            return relatorio;
+                        }
+                        return saveFile(relatorio.message, caminho, formatoTxt, cultura);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    status = new Response(false, ex.Message);
+                }
+
+                // A failure from the native call or from the file write is shown below with the
+                // same title, and then the completion message is skipped.
                 if (status.sucess)
                 {
-                    if (saveFile(status.message))
-                    {
-                        FinishSaveFileRelatorio();
-                    }
+                    FinishSaveFileRelatorio();
                 }
                 else
                 {
@@ -622,6 +650,7 @@
             //habilitando inputs
             comboBoxTipoRelatorio.Enabled = true;
             groupBoxTipoArquivo.Enabled = true;
+            flowLayoutPanelRelatDinDir.Enabled = true;
             numericUpDownNImpressoes.Enabled = true;
             dateTimePickerInicial.Enabled = true;
             dateTimePickerFinal.Enabled = true;
